The ivy's sickle cut spells out the same sound-and-wait pair twice, and the hint repeats the same show-text call in both of its branches. Changing the number of swings, the pause between them, or how the hint is shown means editing several identical lines and keeping them in step. I want each of these written once, with exactly the same text, sounds, waits and order in the game as now.

Today the sickle reaction queues the opening text, then `AddSe(SoundManager.Se.カマ)` followed by `AddWait(0.3f)`, and then that same pair again, written out a second time. After that it queues the closure that sets `IsSave` and hides the object, and finally calls `Run`. The comment above the pairs already explains them as one idea: two sickle sounds, each followed by a 0.3 s wait. The code, though, repeats the lines and writes the 0.3 literal twice. To get three swings or a shorter pause, someone has to copy lines or change two literals, and it is easy to change one and miss the other. `RunHint` has the same problem on a smaller scale. Both branches of the sickle-count check call `Add(..., true)` on the script engine, and only the message string differs.

For the cut, I want to express one swing once and repeat it for a fixed count. The count and the wait become local constants inside `RunUseItem`. That keeps them beside the only code that uses them, and it avoids adding class members that other scripts might start to rely on. A plain `for` loop over `swingCount` queues the sound and the wait in the same order as before. With `swingCount` 2 and `swingWait` 0.3f, the queue is text, sound, 0.3 s wait, sound, 0.3 s wait, closure, Run. That matches the current sequence step for step, and the cut still takes about 0.6 s before the ivy disappears. I considered a helper method for one swing. It would still be called twice in a row, so the count would stay implicit, and the loop says it more directly. The comment needs rewording so it describes a swing and its wait rather than two literal lines.

For the hint, the condition `0 < SaveData.Instance.GetItemNum(ItemData.Id.カマ)` only picks between two strings. I want a conditional expression that chooses the message, followed by a single `Add(hint, true)` and the existing `Run`. With a count of 1, the hint is still "ツタをカマできりましょう[tap]". With a count of 0, it is still the two-line text that says the sickle is inside the building. The strings, including the `\n` and the `[tap]` markers, stay character for character. The comparison stays `0 <`, so a negative count still falls into the "find the sickle" branch, exactly as now.

I am deliberately not storing the engine instance in a local variable. Each call still goes through `SingletonMonoBehaviour<ScriptEngine>.Instance` as the rest of the file does, so nothing depends on the singleton staying the same object across calls. `IsRunUseItem`, `IsRunHint`, `Start` and the search script stay as they are. No public member changes, so other scripts that override or call these methods are unaffected.

A test, or a quick play-through, should check that using the sickle queues exactly two sickle sounds, each followed by a 0.3 s wait, before the ivy hides and the save flag is set. It should also check that the hint text with and without a sickle in the inventory is unchanged.

@@ -28,12 +28,15 @@
         public override void RunUseItem(ItemData.Id id)
         {
             SingletonMonoBehaviour<ScriptEngine>.Instance.Add("ツタにカマで切りかかった[tap]", true);
-            // Two sickle sounds, each followed by a 0.3 s wait, so the cut lasts about 0.6 s
-            // before the ivy disappears.
-            SingletonMonoBehaviour<ScriptEngine>.Instance.AddSe(SoundManager.Se.カマ);
-            SingletonMonoBehaviour<ScriptEngine>.Instance.AddWait(0.3f);
-            SingletonMonoBehaviour<ScriptEngine>.Instance.AddSe(SoundManager.Se.カマ);
-            SingletonMonoBehaviour<ScriptEngine>.Instance.AddWait(0.3f);
+            // Each swing is a sickle sound followed by a wait; two swings of 0.3 s make the
+            // cut last about 0.6 s before the ivy disappears.
+            const int swingCount = 2;
+            const float swingWait = 0.3f;
+            for(int i = 0; i < swingCount; i++)
+            {
+                SingletonMonoBehaviour<ScriptEngine>.Instance.AddSe(SoundManager.Se.カマ);
+                SingletonMonoBehaviour<ScriptEngine>.Instance.AddWait(swingWait);
+            }
             // The sickle is not removed from the inventory, unlike the key at the door.
             SingletonMonoBehaviour<ScriptEngine>.Instance.Add(() => {
                 IsSave = true;
@@ -74,14 +77,10 @@
         public override void RunHint()
         {
             // The hint depends only on whether any sickle is held, meaning a count above zero.
-            if(0 < SaveData.Instance.GetItemNum(ItemData.Id.カマ))
-            {
-                SingletonMonoBehaviour<ScriptEngine>.Instance.Add("ツタをカマできりましょう[tap]", true);
-            }
-            else
-            {
-                SingletonMonoBehaviour<ScriptEngine>.Instance.Add("ツタをきるカマを探しましょう\nカマは建物内にあります[tap]", true);
-            }
+            string hint = (0 < SaveData.Instance.GetItemNum(ItemData.Id.カマ))
+                ? "ツタをカマできりましょう[tap]"
+                : "ツタをきるカマを探しましょう\nカマは建物内にあります[tap]";
+            SingletonMonoBehaviour<ScriptEngine>.Instance.Add(hint, true);
             SingletonMonoBehaviour<ScriptEngine>.Instance.Run();
         }
     }
